Lead properties forward every value exactly as the caller supplies it, including stray leading or trailing spaces, tabs and line breaks. For reference and count fields this is wrong. Padded pincodes, policy numbers, renewal policy numbers, reference numbers, channel IDs, ages and attempt, connect or repeat counts reach the external API as values that no longer match or parse. These fields should arrive with surrounding whitespace stripped. Unset fields must still be sent as null, the JSON keys must stay the same, and free-text fields must be left alone.

The class is a plain bag of auto-implemented string properties. Each setter stores exactly what it is given, and the serializer writes each public property under its own name. So whatever string a caller assigns is what the external API receives. The class summary says this openly: values pass through in whatever text format the caller supplies. The counts comment says the same: a non-numeric value is forwarded as given.

For most fields, passing values through is deliberate. For a handful of fields it is a real defect. Pincode, policyno, renewal_policyno, ref_no and channel_ID are keys the receiving side matches exactly. Attempt_Count, Connect_Count, repeatedCount and Age are numbers the receiving side will most likely parse. Lead data tends to come from fixed-width sources, spreadsheets and form posts, and those regularly carry padding or a trailing newline. A policy number of "P123 " does not match "P123". A count of " 3" may fail a strict integer parse. Nothing in the current setters removes that padding, and the classes around this one probably do not either.

I want the trimming to live in the property setters themselves. The Properties instance sits inside postRequest as its properties member, and callers presumably fill it from several places before Service1 serializes it. If I cleaned values at one call site, any other assignment path would still leak padded values. Doing it in the setter means every path gets the same result.

I also considered a custom converter on the serializer side. That would mean registering extra machinery in Service1 and keeping a second list of property names there. A setter-level fix keeps everything in this class.

I am deliberately not trimming every field. Names, Web_Journey, url, dispositions and the other free-text fields may carry whitespace the caller intends. The complaint is about values that act as identifiers or numbers, so the scope stays there.

The mechanism is simple. Each affected property becomes a property with a private backing field. The getter returns the field, and the setter stores the value passed through a small private static helper, TrimValue. The helper returns null for null and value.Trim() otherwise. JavaScriptSerializer only emits public fields and properties, so the private fields and the private static method add nothing to the payload. The property names, and so the JSON keys, do not change.

Null handling is the main edge case. The class comment promises that unset properties are still serialized with a null value. TrimValue passes null through unchanged, so an unassigned Pincode still serializes as "Pincode":null. A value made only of whitespace, such as "   ", becomes the empty string rather than null. That is a deliberate choice: turning it into null would change what the API sees in a way nobody has asked for. Values with no surrounding whitespace are returned unchanged, so well-formed input is not affected. Interior whitespace is untouched; "AB 12" stays "AB 12".

Two examples show the change. Today Pincode set to " 400001 " serializes as "Pincode":" 400001 ". After the fix it serializes as "Pincode":"400001". Today policyno set to "P123\r\n" goes out with the carriage return and line feed intact. After the fix it goes out as "P123". Attempt_Count set to " 2" becomes "2". Attempt_Count set to "two" stays "two", because trimming does not validate or convert anything.

The comments need updating because the fix makes two of them false. The class summary has to say that these fields, unlike the rest, have surrounding whitespace trimmed. The counts comment, which says a non-numeric value is forwarded as given, has to mention that surrounding whitespace is now removed. The dncOverrideFlag comment says any field added below it also becomes part of the outgoing JSON. That stays true for new public properties. A private static helper placed after dncOverrideFlag is not a serialized field, so the comment remains accurate.

Reading is unaffected: the getters return exactly what was stored. The only behaviour a caller can observe is that reading one of these properties back after assigning a padded value returns the trimmed form. No serialized key, property name or type changes, and postRequest's properties member keeps working as before. If anything deserializes into this class, it gets the same trimming, which is consistent.

For the backing field names I use underscore-prefixed camelCase, such as _pincode and _refNo. The file has no existing convention for fields, and these are private, so they touch nothing outside the class.

A test should pin down six things: padded values on each affected property come back trimmed; null stays null and serializes as null; whitespace-only input becomes the empty string; interior spaces survive; a free-text field such as Web_Journey keeps its padding; and the serialized JSON still uses the exact original key names for the changed properties.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every member is an unvalidated string, so values pass through in whatever text format the
-    /// caller supplies. Properties left unset are still serialized, with a null value.
+    /// caller supplies, except that identifier and count fields have surrounding whitespace trimmed.
+    /// Properties left unset are still serialized, with a null value.
     /// </summary>
     public class Properties
     {
@@ -35,10 +36,21 @@
         public string Sale_Date { get; set; }
         public string Lead_purchaseFlag { get; set; }
         /// <summary>
-        /// Counts are strings, so a non-numeric value is forwarded as given.
+        /// Counts are strings, so a non-numeric value is forwarded as given, apart from surrounding
+        /// whitespace, which is trimmed.
         /// </summary>
-        public string Attempt_Count { get; set; }
-        public string Connect_Count { get; set; }
+        private string _attemptCount;
+        public string Attempt_Count
+        {
+            get { return _attemptCount; }
+            set { _attemptCount = TrimValue(value); }
+        }
+        private string _connectCount;
+        public string Connect_Count
+        {
+            get { return _connectCount; }
+            set { _connectCount = TrimValue(value); }
+        }
         public string Web_Journey { get; set; }
         public string Disposition { get; set; }
         public string Sub_Disposition { get; set; }
@@ -53,16 +65,36 @@
         public string Gender { get; set; }
         public string Salary { get; set; }
         public string middleName { get; set; }
-        public string Age { get; set; }
+        private string _age;
+        public string Age
+        {
+            get { return _age; }
+            set { _age = TrimValue(value); }
+        }
         public string State { get; set; }
-        public string Pincode { get; set; }
+        private string _pincode;
+        public string Pincode
+        {
+            get { return _pincode; }
+            set { _pincode = TrimValue(value); }
+        }
         public string Product { get; set; }
         public string leadIssued { get; set; }
         public string Assigned { get; set; }
         public string stp { get; set; }
         public string repeatedCustomers { get; set; }
-        public string repeatedCount { get; set; }
-        public string policyno { get; set; }
+        private string _repeatedCount;
+        public string repeatedCount
+        {
+            get { return _repeatedCount; }
+            set { _repeatedCount = TrimValue(value); }
+        }
+        private string _policyno;
+        public string policyno
+        {
+            get { return _policyno; }
+            set { _policyno = TrimValue(value); }
+        }
         public string proposalType { get; set; }
         public string customerType { get; set; }
         /// <summary>
@@ -73,9 +105,19 @@
         public string epd_effFromDate { get; set; }
         public string epd_effToDate { get; set; }
         public string plan { get; set; }   
-        public string channel_ID { get; set; }
+        private string _channelId;
+        public string channel_ID
+        {
+            get { return _channelId; }
+            set { _channelId = TrimValue(value); }
+        }
         public string tenure { get; set; }
-        public string renewal_policyno { get; set; }
+        private string _renewalPolicyno;
+        public string renewal_policyno
+        {
+            get { return _renewalPolicyno; }
+            set { _renewalPolicyno = TrimValue(value); }
+        }
         public string policy_variant { get; set; }
         public string designation { get; set; }
         public string premium_renewal { get; set; }
@@ -85,7 +127,12 @@
         public string maternityAndVaccination { get; set; }
         public string url { get; set; }
 
-        public string ref_no { get; set; }
+        private string _refNo;
+        public string ref_no
+        {
+            get { return _refNo; }
+            set { _refNo = TrimValue(value); }
+        }
         public string zone { get; set; }
         public string premium { get; set; }
 
@@ -106,5 +153,14 @@
         /// without further code.
         /// </summary>
         public string dncOverrideFlag { get; set; }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from identifier and count values so padded input
+        /// does not reach the external API. Null stays null, so unset fields still serialize as null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
